When a program language number matches no member, the conversion answers NOT_DEFINED and the number itself is gone. Whoever reads the converted statistics cannot tell a record that really says "not defined" from one holding a number this enum does not know yet, so a gap in the enum stays hidden. We want callers to be able to find out which unknown numbers have been converted and how often, and to start a fresh count between batches without losing any. Conversion results must stay exactly as they are, and this must be safe when several threads convert at once.

The last statement of `value` is where the information disappears. By then a mapped number has already returned its member, so what remains is a number without one. A leftover 0 becomes null and everything else becomes `PgeProgramLangDeduced.NOT_DEFINED`. That enum member is also a legitimate answer in its own right, since it has a number of its own in the reverse table. Two different situations therefore produce the same result: the data says not defined, or the data says something this enum has never heard of.

The obvious cure would be a different result for the second case, either a new enum member or an exception. I reject both. The statistics code returns `PgeProgramLangDeduceds.value(e)` straight to its own callers, and some of them probably compare against `NOT_DEFINED`. A separate yes-or-no check on a raw number would be harmless, but it helps only someone who still holds that number, and a reader of the converted property most likely does not. The conversion is the one point every number passes through, so keeping a tally there gives the information without asking any existing caller to change.

The tally is a dictionary from number to a `long` count, next to `valueMap`. I split the closing ternary into an early return for zero and then the counting, followed by the same `NOT_DEFINED` result. The order matters: an unmapped 0 means no value and yields null, so it must not be counted as unknown. Mapped numbers have returned before this point and a null input is turned away at the top, so neither of them touches the tally or pays for the lock.

The enum carries the numbers 0 to 8 and -16, which makes 9 a good example. Today `value(9)` returns `NOT_DEFINED` and nothing remembers the 9. With the tally it still returns `NOT_DEFINED`, but after two such calls the count for 9 is 2. By contrast `value(3)` finds its member before reaching the closing lines, both today and afterwards, and leaves the tally alone. The same holds for `value(0)`, because 0 is mapped here, so the null rule for zero only matters if that mapping ever goes away.

Until now `value` only reads its table, which is harmless across threads once the table is built. Counting makes it a writer, so the increment has to sit under a lock, and so does every read of the tally. I use a dedicated lock object instead of locking on the dictionary, because the dictionary itself gets replaced. The cost falls only on unknown numbers, which ought to be rare.

Callers need two ways to read. `GetUnmappedDataValues` returns a copy, so a later conversion cannot disturb someone enumerating it. `TakeUnmappedDataValues` hands over the current dictionary and installs an empty one under the same lock. A plain clear after a copy would leave a gap in which another thread's counts vanish, whereas the swap puts each conversion in exactly one batch. The dictionary handed over is never written again, because the increment always goes through the field while holding the lock. The tally covers the whole process and grows with the number of distinct unknown numbers, which I accept because a language code field should hold few of them. A badly misread input could produce more, and taking the tally regularly keeps that in check.

Tests should pin that 9 still converts to `NOT_DEFINED` and is counted once per call, that null and mapped numbers including 0 and -16 leave the tally unchanged, that a copy does not move when more conversions follow, and that taking returns the counts and leaves an empty tally behind. Since the state is static, each test should take the tally first. A parallel run converting 9 many times should end with the exact total.

@@ -3,6 +3,8 @@
  * PgeProgramLangDeducedAttr. The static constructor walks every member once and reads its
  * attribute by reflection. It stores the results in a forward and a reverse dictionary that
  * GetDataValue and value then share.
+ * value also counts each non-zero number that no member carries, so that a caller can learn
+ * which numbers became NOT_DEFINED only for want of a match.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,11 @@
         /// Reverse table from attribute integer to member; value is its only reader.
         /// </summary>
         private static Dictionary<int, PgeProgramLangDeduced> valueMap = new Dictionary<int, PgeProgramLangDeduced>();
+        /// <summary>
+        /// Times each unmapped number was turned into NOT_DEFINED; guarded by unmappedLock.
+        /// </summary>
+        private static Dictionary<int, long> unmappedCounts = new Dictionary<int, long>();
+        private static readonly object unmappedLock = new object();
 
         static PgeProgramLangDeduceds()
         {
@@ -46,6 +53,32 @@
             return attributes[enumValue].value;
         }
 
+        /// <summary>
+        /// Copies the tally of numbers that value has turned into NOT_DEFINED because no member
+        /// carries them, keyed by number. Later conversions do not alter the copy.
+        /// </summary>
+        public static IDictionary<int, long> GetUnmappedDataValues()
+        {
+            lock (unmappedLock)
+            {
+                return new Dictionary<int, long>(unmappedCounts);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the tally and starts an empty one in a single step, so that no count is
+        /// lost or repeated between two batches of records.
+        /// </summary>
+        public static IDictionary<int, long> TakeUnmappedDataValues()
+        {
+            lock (unmappedLock)
+            {
+                IDictionary<int, long> taken = unmappedCounts;
+                unmappedCounts = new Dictionary<int, long>();
+                return taken;
+            }
+        }
+
         public static Nullable<PgeProgramLangDeduced> value(Nullable<int> dataValue)
         {
             if (dataValue == null)
@@ -59,7 +92,17 @@
             {
                 return enumValue;
             }
-            return dataValue.Value == 0 ? null : PgeProgramLangDeduced.NOT_DEFINED as Nullable<PgeProgramLangDeduced>;
+            if (dataValue.Value == 0)
+            {
+                return null;
+            }
+            lock (unmappedLock)
+            {
+                long count;
+                unmappedCounts.TryGetValue(dataValue.Value, out count);
+                unmappedCounts[dataValue.Value] = count + 1;
+            }
+            return PgeProgramLangDeduced.NOT_DEFINED;
         }
     }
 }
